When the answer given to a modal dialog fails, for instance because a dialog has no accept button or a cast does not fit, the failure happens inside the timer tick, far from the test. The exception goes to the dialog's message loop instead of the test. The dialog it failed on may stay open, and the job may never return. Tests that answer dialogs should fail cleanly instead. Every dialog still open should be shut so the job can finish. The test should then get the answer's exception, with the title of the dialog it failed on.

The helper runs a job on the test thread and starts a forms timer with a 100 ms interval. That timer ticks only while some message loop is pumping, which in practice means inside the ShowDialog loop of whatever dialog the job opens. On each tick it takes every open form that is modal and not yet in seen, records it and its title, and calls answer(f). Once job returns, the timer is disposed and the titles are returned.

The weak spot is what happens when answer throws. It runs inside the Tick event handler, so the exception does not travel back to the caller of Answering. It surfaces in the message loop of the dialog that is pumping. From there WinForms probably routes it to its thread-exception handling. Depending on how the test process is set up, that shows a modal exception dialog of its own, which the timer would then hand to answer as if the job had opened it, or it tears through ShowDialog in some unpredictable way. Meanwhile the form that answer failed on is already in seen, so it is never looked at again. If it stays open, its ShowDialog never returns, job never returns, and the test hangs instead of failing.

A concrete case: answer is ((Button)f.AcceptButton).PerformClick() and the job opens a dialog titled "X" that has no accept button. Today this gives a NullReferenceException inside Tick. "X" sits in seen and remains open, and what the test sees is at best a hang and at worst an unrelated dialog. With the change, the tick catches the exception, closes "X" and stores an InvalidOperationException with the message Answering the dialog "X" failed. The NullReferenceException is its inner exception. ShowDialog returns, job runs to its end, and Answering throws that exception.

I want the failure kept and thrown only after job has returned, not thrown out of Tick. Throwing from the handler is exactly the present problem. The only place the test can see an exception is the call to Answering itself, so the handler has to hand it over through a captured local.

Closing the failed dialog alone is not enough. Answer may have opened nested modal dialogs before it failed. A failure may also happen in a nested tick while an outer answer is still running its own PerformClick. The dialog below it, already in seen, would then wait forever. So once failure is set, every later tick closes every open modal form, seen or not, and answers nothing more. Forms whose FormClosing cancels the close are simply tried again on the next tick. In the tick that catches the failure, the loop stops at once. An outer tick that resumes after a nested failure must also stop handing further forms to answer, so the loop checks failure at the top of every pass.

Answer may already have disposed the form it was given before throwing, for example by closing it and then failing afterwards. Calling Close on a disposed form only disposes it again, yet the close after a failure is guarded with IsDisposed. The sweep in later ticks walks Application.OpenForms, which no longer lists disposed forms, so it needs no such guard.

If the job itself throws after an answer has failed, its exception is most likely a result of the dialog being cancelled underneath it. The answer's failure is the cause, so that failure wins and the job's exception is dropped. When no answer failed, the job's exception is rethrown unchanged, just as the using block lets it through today. The timer is disposed on both paths before anything is thrown, so no tick can fire into a later test.

I wrap the original exception instead of rethrowing it as is. A plain rethrow of an exception caught in another frame would reset its stack trace. The wrapper also carries the dialog's title, which is the most useful thing to know when several dialogs open one after another. That title is the one already recorded in titles when the form was first seen, so it matches what a successful run would have returned.

For callers that succeed today nothing changes. Every unseen modal form is still recorded and answered once, and the returned list of titles is the same. The PIN- and message-answering helpers these tests rely on are untouched. Only runs where answer throws behave differently, and those currently hang or misbehave, so no passing test can depend on them. The summary comment has to say what now happens on a failed answer.

A test should pin down two cases. First, an answer that throws on a dialog opened by a job that shows a single form: Answering must return promptly with an InvalidOperationException whose inner exception is the original and whose message contains the form's title, and no modal forms may be left open. Second, a job that shows two forms in a row where the first answer throws: the second form must be closed without being handed to answer.

@@ -78,26 +78,56 @@
 
         /// <summary>
         /// Runs a job and hands each modal dialog it opens to answer, once (PIN dialogs and
-        /// messages are answered by Dialogs); gives their titles.
+        /// messages are answered by Dialogs); gives their titles. If answer fails, the dialog it
+        /// failed on and every modal dialog still open are closed without further answers, so the
+        /// job can return, and the failure is then thrown, naming the dialog's title.
         /// </summary>
         public static List<string> Answering(Action job, Action<Form> answer)
         {
             List<Form> seen = new List<Form>();
             List<string> titles = new List<string>();
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
+                    if (failure != null)
+                    {
+                        // An answer has failed: nothing more is answered, every modal dialog is shut so the job can return.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            f.Close();
+                        }
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
                     {
+                        if (failure != null) break;
                         seen.Add(f);
                         titles.Add(f.Text);
-                        answer(f);
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = new InvalidOperationException("Answering the dialog \"" + titles[titles.Count - 1] + "\" failed.", e);
+                            if (!f.IsDisposed) f.Close();
+                            break;
+                        }
                     }
                 };
                 timer.Start();
-                job();
+                try
+                {
+                    job();
+                }
+                catch (Exception)
+                {
+                    if (failure == null) throw;
+                }
             }
+            if (failure != null) throw failure;
             return titles;
         }
     }
